When a check code cannot be sent during registration, the dialog reports the failure but the button for requesting a code stays locked until the full 60-second countdown has run. Someone with a brief network problem has to wait for nothing before trying again. After a failed send the button should be usable again right away and the countdown gone. A successful send must keep the full wait.

The click handler sets `_counter` to 60, starts a one-second timer and then hands the send request to `ThreadProxy`. The two run independently, and the existing comment says so: a failed send still leaves the button locked until the counter runs out. `GetPhoneCheckCodeCallback` learns whether the send worked, but it only shows a message. It cannot end the countdown either, because the timer is a local variable that only the elapsed handler gets back, through `sender`.

The wait makes sense once a code is on its way, not when none was sent. So the callback has to stop the countdown when there is an error or when the result is false. I want that to happen before the message appears, so the button is already free when the user dismisses it. Setting `_counter` to 0 and calling `SetCheckCode` is enough for the display: the comment in the elapsed handler says that this call restores the label and the button at zero, so the early ending looks the same as the normal one.

The callback could reach the timer through a field, but a field would only hold the latest timer. Suppose a request hangs for 70 seconds. Its countdown has ended by then, and the user may have asked for a second code with 50 seconds left. If the first request now fails, a field would make it cancel the second countdown. I therefore pass each request's own timer to its callback through a lambda and act only while that timer is `Enabled`. In this example the first timer is already stopped, so the counter stays at 50 and only the message is shown.

In the plain case, a send that returns false after two ticks leaves `_counter` at 58. Today the button stays locked for about 58 more seconds. With the change the counter goes to 0 and the button is free at once. A send that returns true at the same moment still leaves 58 and the timer running.

A timer tick can already be queued on a pool thread when the callback stops the timer. Such a tick would lower `_counter` below zero, or take a second off a countdown the user has just restarted. The elapsed handler therefore returns early when its timer is no longer enabled. A tick already past that check can still finish, but stopping and disposing the timer a second time does no harm. The callback probably runs on the window's thread, which still has to be checked in `ThreadProxy`. A test should cover an exception, a false result, a true result, and a late failure that arrives during a newer countdown. `LoginDialog` only opens this dialog, and `RegisterOrBindingDialog` passes its own callback, so neither is affected.

@@ -140,15 +140,16 @@
                 _counter = 60;
                 SetCheckCode();
 
-                // The timer is kept in no field; the elapsed handler gets it back from sender to
-                // stop and dispose it.
+                // The timer is kept in no field; the elapsed handler gets it back from sender, and
+                // the send callback receives the one that belongs to its own request.
                 System.Timers.Timer timer = new System.Timers.Timer(1000);
                 timer.Elapsed += new ElapsedEventHandler(getPhoneCheckCodeTimer_Elapsed);
                 timer.Start();
 
-                // The send request runs apart from the countdown, so a failed send still leaves
-                // the button locked until the counter runs out.
-                ThreadProxy.Execute<string, bool>(this.GetPhoneCheckCode, _registerAccount.Phone, GetPhoneCheckCodeCallback);
+                // The send request runs apart from the countdown; when it fails, the callback ends
+                // the countdown early so the user can ask again at once.
+                ThreadProxy.Execute<string, bool>(this.GetPhoneCheckCode, _registerAccount.Phone,
+                                                  obj => GetPhoneCheckCodeCallback(obj, timer));
             }
             else
             {
@@ -164,10 +165,22 @@
 
         /// <summary>
         /// Shows one of three messages: the exception's message, a notice that the code was sent,
-        /// or a notice that sending failed, chosen by HasError and the returned bool.
-        /// </summary>
-        private void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj)
-        {
+        /// or a notice that sending failed, chosen by HasError and the returned bool. In both
+        /// failure cases the countdown of this request is ended before the message appears.
+        /// </summary>
+        private void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj, Timer timer)
+        {
+            // A timer that is no longer enabled has already run out; the counter may then belong
+            // to a newer request, so it is left alone.
+            bool isSent = !obj.HasError && (bool)obj.Result;
+            if (!isSent && timer.Enabled)
+            {
+                timer.Stop();
+                timer.Dispose();
+                _counter = 0;
+                SetCheckCode();
+            }
+
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -192,13 +205,19 @@
         /// </summary>
         private void getPhoneCheckCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick queued before a failed send stopped the timer must not touch the counter.
+            Timer timer = (Timer)sender;
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
             _counter--;
             SetCheckCode();
             if (_counter == 0)
             {
                 // Stopped and disposed when the counter reaches 0, after SetCheckCode has already
                 // restored the label and the button.
-                Timer timer = (Timer)sender;
                 timer.Stop();
                 timer.Dispose();
             }
